When the listing choice in the list-containers editor is blank, the activity is saved with an empty LISTING value. Opening that activity again shows an empty combo, although an activity with no LISTING at all shows "None". Saving once more stores the blank again, so the activity never gets back to the default on its own.

A blank listing, whether empty or only spaces, should count as "None" both when an activity is opened and when it is saved. Any other listing text must be shown and stored exactly as it is today, and LISTING must still be written on every save.

The load and save handlers disagree about what a missing listing choice is. On load, the "None" fallback depends only on parameters.Has("LISTING"), so it applies when the entry is absent. On save, LISTING is set from cmbListingDetails.Text unconditionally, and the comment there says this happens even when the combo text is empty. After a blank save the entry therefore exists, Has should return true, and the fallback that was meant for an activity with no choice is skipped.

The result sustains itself. An activity stored with LISTING set to an empty string loads as an empty combo, and the next save writes the empty string back. Nothing in either handler breaks that loop; the user has to notice the empty combo and pick something. A blank can get in if the combo allows its text to be cleared, which depends on the markup and still has to be checked, or if a save happens while nothing is selected.

I want both directions to apply one rule, that blank means "None". Fixing only the load would repair what the user sees, but a combo that is blank at save time would still put an empty value in the parameters. Fixing only the save would leave activities already stored with a blank LISTING opening with an empty combo. So I put the rule in a small private static helper, ListingOrDefault, and call it from both handlers, with the "None" text held in one constant so the two sides cannot drift apart.

The prefix handling just above suggests another route: skip the Set call when the text is empty. I decide against it for LISTING. The present code deliberately writes that entry every time, and whatever reads the parameters may count on it being there. Omitting it could also leave an older value in place if the parameter set handed to the handler already holds one. Writing "None" avoids both questions, and "None" is already the text this editor shows for an activity without the entry, so it is probably one of the combo's items and a value the activity understands.

Take a stored LISTING of "". Under the present lines Has is true, GetString gives "", the combo shows nothing, and saving writes "" again. Under the new lines the helper turns "" into "None", the combo shows "None", and saving writes "None". Now take a stored value of "Metadata", purely as an example of a non-blank text: both the present and the new lines put "Metadata" in the combo, and if the combo text is still that on save, "Metadata" is what gets written.

Text made only of spaces deserves the same treatment, since it looks just as empty to the user and names no listing option. The helper checks for null or empty first and then for a trimmed length of zero. It does not return the trimmed text: a value with other content goes through untouched, including any surrounding spaces, because tidying real values is a different matter. When the entry is absent the load passes null to the helper, which yields "None" as before. I keep the Has check so that the lookup is still not made for a missing entry.

One effect should be known in advance. An activity stored with a blank LISTING changes to "None" the next time it is saved through this editor, even if the user touched nothing else. That is the wanted repair, but how the activity itself treats an empty LISTING at run time still has to be checked; probably it amounts to the same as "None". The entry's name does not change, and the session control is loaded and saved just as it is now.

A test should pin down the round trip. Loading with LISTING absent, "" and "   " should each leave the combo at "None", and saving with a blank combo should store "None" rather than an empty string or no entry. A non-blank listing should come back unchanged through load and save. The comments at both handlers and the summary at the top of the source need to state the new rule, since the present remark about writing an empty combo text would otherwise be false.

@@ -3,6 +3,7 @@
  * events. On ActivityChanged the stored parameters fill the text boxes, listing combo and session
  * control. On ActivityChanging the control values are written back, and on ActivityValidating the
  * dataset name and then the session control are checked before the activity is accepted.
+ * A blank listing choice counts as "None", both when it is loaded and when it is written back.
  */
 using BelveNex.Plugins.Azure.Client;
 using BelveNex.Plugins.UI;
@@ -24,6 +25,12 @@
         //     does not expect inner quotes. The first and
         //     last character are stripped off making $CHAR(34)$Foo$CHAR(34)$
         //     look like "Foo").  
+
+        /// <summary>
+        /// Listing text that stands for "no extra details". It is used whenever an activity
+        /// or the combo box holds no listing choice.
+        /// </summary>
+        private const string DefaultListing = "None";
 
         public ListContainersEditor()
         {
@@ -62,8 +69,9 @@
             if (!string.IsNullOrEmpty(txtPrefix.Text))
                 parameters.Set("PREFIX", txtPrefix.Text);
 
-            // LISTING is written every time, even when the combo text is empty.
-            parameters.Set("LISTING", cmbListingDetails.Text);
+            // LISTING is written every time. A blank combo is stored as "None", so that the
+            // activity never carries an empty listing choice.
+            parameters.Set("LISTING", ListingOrDefault(cmbListingDetails.Text));
 
             sessionCtrl.Save(parameters);
         }
@@ -74,14 +82,24 @@
 
             txtDataset.Text = parameters.GetString("RESULTDATASET");
             txtPrefix.Text = parameters.GetString("PREFIX");
-            // Activities saved without LISTING show "None" in the combo.
-            if (parameters.Has("LISTING"))
-                cmbListingDetails.Text = parameters.GetString("LISTING");
-            else
-                cmbListingDetails.Text = "None";
+            // Activities saved without LISTING, or with a blank one, show "None" in the combo.
+            var listing = parameters.Has("LISTING") ? parameters.GetString("LISTING") : null;
+            cmbListingDetails.Text = ListingOrDefault(listing);
             sessionCtrl.Load(parameters);
             // The expander is opened on every load.
             BlobExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Returns the listing text unchanged, or "None" if it is missing, empty or only spaces.
+        /// </summary>
+        private static string ListingOrDefault(string listing)
+        {
+            // Only the check trims. A listing with any other content is passed on as it stands.
+            if (string.IsNullOrEmpty(listing) || listing.Trim().Length == 0)
+                return DefaultListing;
+
+            return listing;
+        }
     }
 }
